The Windows Defender mapping treats bad values inconsistently. A status flag that is missing or garbled is reported as false, but one threat whose type is missing or not a number makes the whole read fail with an exception. The status mapping is also one long routine that mixes product, antivirus and antispyware values and fills one of them twice, which makes it hard to extend safely. Please rework it so each part is handled on its own and flags are read in one way. A threat without a readable type should be left out while the others are still reported. Status results must stay as they are.

The status mapping currently does three jobs in one body. It takes the first status row, reads the antivirus and real-time flags, fills the antivirus object, sets the product's own version among the antivirus fields, and then goes on to the antispyware object. Nothing marks where one job stops and the next starts, except the point where `isASEnabled` is declared.

That mixing has already left a trace. `windowsDefender.Antispyware.DataFileVersion` is assigned from `AntispywareSignatureVersion` right after the antispyware object is ensured, and then assigned again from the same property a little further down, with a comment admitting the repetition. It is harmless, because both assignments carry the same value, but anyone changing where that field comes from has to notice both places or the later one silently wins.

The more serious issue is how values are read. The three status flags go through `Boolean.TryParse`, so a missing or garbled value becomes false and the mapping carries on. The threat loop uses `Int32.Parse` on `TypeID`, and its own comment says that this throws when the value is missing or not a number. Two readers of the same kind of property collection therefore disagree about what a bad value means.

The consequence is out of proportion to the cause. The loop adds threats one by one, so a bad row in the middle leaves the earlier threats in the log, drops the later ones and sends an exception out of the mapping. The status has probably been filled in by then, so a caller is left with a half-complete product and an error, all because of one row.

Take three threat rows whose `TypeID` values are "1", absent and "2". Today the first threat is added, then `Int32.Parse` receives null and throws `ArgumentNullException`, and the third row is never looked at. With the new loop, the first row gives a threat of type 1, the second is passed over, and the third gives a threat of type 2, so the log ends up with two entries and the call goes on normally.

The other bad forms behave alike. A value such as "abc" raises `FormatException` today, and "99999999999" raises `OverflowException` because it does not fit in an `Int32`. `Int32.TryParse` returns false for all of these. For well-formed text it accepts exactly what the one-argument `Parse` accepts, so a readable type is recorded just as before.

I have to decide what to do with a row whose type cannot be read. Keeping the threat with a type of 0 would preserve the count, but a reader of the result could not tell that zero from a genuine one. The type is the only thing this loop records about a threat, so an entry without it would carry nothing except a made-up number. I leave the row out and say so in the documentation, because the omission is something a caller can notice.

Catching the exception around the whole loop would be a smaller change, but it would still lose every threat after the bad row, which is the real harm. Catching inside the loop would work, yet it would need three exception types to cover the three bad forms. A try-style read matches what the flags already do and keeps the decision in a plain condition.

For the structure, I keep `MapPropertiesToComputerScanStatus` as the entry point with its signature untouched. After choosing the first row it sets the product version and hands that row to one method for antivirus and one for antispyware. The version belongs with the product, so it moves out of the antivirus fields. The field assignments otherwise stay where they are, because rewriting them into a table or a shared base would need knowledge of those types that this code does not give me.

Both sections depend on `RealTimeProtectionEnabled`: it sets `CheckRTP` on the antivirus side and `IsAntispyFileSystemProtectionStatusEnforced` on the antispyware side. I could pass the parsed flag into both methods, but then each would have an extra argument that only makes sense if one knows where it came from. Reading it again from the row costs a lookup in a collection already in memory and leaves each section complete by itself.

The flag reader takes the property name as a string, so call sites keep the existing `ToString()` form. It returns false for anything `Boolean.TryParse` rejects, including null. For a row where `RealTimeProtectionEnabled` is "True" and `AntispywareEnabled` is absent, the antispyware object gets `Enabled` false and an enforcement value of 1 under the present lines, and it gets the same two values afterwards.

The threat side gets a similar split. The mapping still installs a fresh `ThreadLog`, so repeated calls do not accumulate entries, and a separate method builds the list that goes into it. An empty set of rows still gives an empty list rather than null. If every row is unreadable the list is empty too, which looks the same as no threats at all; that is the price of leaving rows out, and the remarks on the public method make it explicit.

The public method is called from two places in the program, both passing a product, the result object and the WMI search instance, and its signature does not change. For readable data those callers get the same values. The only difference for them is that an unreadable threat type no longer surfaces as an exception. Whether either of them catches that exception on purpose still has to be checked, though depending on it seems unlikely.

Tests should pin the threat case first: rows of "1", absent and "2" yield types 1 and 2 in that order with no exception, and "abc" and an oversized number are passed over in the same way. A status test should feed one row with distinct values for every property, so that a field landing in the wrong section shows up, and check that the product version is still set. A last case with the flags absent should confirm false and 0 on both sides.

@@ -27,6 +27,10 @@
         /// <param name="windowsDefender">Product object that needs to be filled in.</param>
         /// <param name="securityCenterResult">secutity center result object</param>
         /// <param name="securityCenterWMISearch">security center wmi instance needed to query the class</param>
+        /// <remarks>
+        /// A status flag that is missing or unreadable is reported as false. A threat without a 
+        /// readable type is left out; the remaining threats are still reported.
+        /// </remarks>
         public void GetWindowsDefenderStatus(Product windowsDefender, Data securityCenterResult, 
             IWMISecurityCenterSearch securityCenterWMISearch)
         {
@@ -67,21 +71,37 @@
         /// <param name="securityCenterResult">Data object that needs to be filled in</param>
         /// <param name="productPropertyCollections">The retrived properties from Wmi Calss for Antivirus 
         /// and Antispyware</param>
+        /// <remarks>
+        /// Only the values of the product itself are set here. The Antivirus and Antispyware 
+        /// objects are each filled in by their own method.
+        /// </remarks>
         private void MapPropertiesToComputerScanStatus(Product windowsDefender,
             Data securityCenterResult, IList<NameValueCollection> productPropertyCollections)
         {
             CheckProductAndData(windowsDefender, securityCenterResult);
             // Only the first status instance is used.
             NameValueCollection productPropertyCollection = productPropertyCollections[0];
-            bool isAVenabled = false;
-            bool isRTPenabled = false;
-            // A missing or unparseable value leaves the flag false.
-            Boolean.TryParse(
-                productPropertyCollection.Get(MpComputerStatus.AntivirusEnabled.ToString()),
-                out isAVenabled);
-            Boolean.TryParse(
-                productPropertyCollection.Get(MpComputerStatus.RealTimeProtectionEnabled.ToString()),
-                out isRTPenabled);
+
+            windowsDefender.Version =
+                productPropertyCollection.Get(MpComputerStatus.AMProductVersion.ToString());
+
+            MapPropertiesToAntivirus(windowsDefender, productPropertyCollection);
+            MapPropertiesToAntispyware(windowsDefender, productPropertyCollection);
+        }
+
+        /// <summary>
+        /// Method to map the antivirus properties of one MSFT_MpComputerStatus instance to the
+        /// Antivirus object of the product. The object is created when the product has none.
+        /// </summary>
+        /// <param name="windowsDefender">Product object that needs to be filled in.</param>
+        /// <param name="productPropertyCollection">The properties of the status instance</param>
+        private void MapPropertiesToAntivirus(Product windowsDefender,
+            NameValueCollection productPropertyCollection)
+        {
+            bool isAVenabled = ReadFlag(productPropertyCollection,
+                MpComputerStatus.AntivirusEnabled.ToString());
+            bool isRTPenabled = ReadFlag(productPropertyCollection,
+                MpComputerStatus.RealTimeProtectionEnabled.ToString());
             
             // Set the values for the AntiVirusProduct
             if (null == windowsDefender.Antivirus)
@@ -92,8 +112,6 @@
                 productPropertyCollection.Get(MpComputerStatus.AMEngineVersion.ToString());
             windowsDefender.Antivirus.LastFullSystemScanTime =                 
                 productPropertyCollection.Get(MpComputerStatus.FullScanEndTime.ToString());
-            windowsDefender.Version = 
-                productPropertyCollection.Get(MpComputerStatus.AMProductVersion.ToString());
             windowsDefender.Antivirus.DataFileVersion =                 
                 productPropertyCollection.Get(MpComputerStatus.AntivirusSignatureVersion.ToString());
             windowsDefender.Antivirus.SignaturesCount =                 
@@ -101,22 +119,31 @@
             windowsDefender.Antivirus.Enabled = isAVenabled;
             // CheckRTP is encoded as 1 or 0.
             windowsDefender.Antivirus.CheckRTP = isRTPenabled ? 1 : 0;
-
-            bool isASEnabled = false;
-            Boolean.TryParse(
-                productPropertyCollection.Get(MpComputerStatus.AntispywareEnabled.ToString()),
-                out isASEnabled);
+        }
+
+        /// <summary>
+        /// Method to map the antispyware properties of one MSFT_MpComputerStatus instance to the
+        /// Antispyware object of the product. The object is created when the product has none.
+        /// </summary>
+        /// <param name="windowsDefender">Product object that needs to be filled in.</param>
+        /// <param name="productPropertyCollection">The properties of the status instance</param>
+        private void MapPropertiesToAntispyware(Product windowsDefender,
+            NameValueCollection productPropertyCollection)
+        {
+            bool isASEnabled = ReadFlag(productPropertyCollection,
+                MpComputerStatus.AntispywareEnabled.ToString());
+            bool isRTPenabled = ReadFlag(productPropertyCollection,
+                MpComputerStatus.RealTimeProtectionEnabled.ToString());
+
+            // Set the values for the AntiSpywareProduct
             if (null == windowsDefender.Antispyware)
             {
                 windowsDefender.Antispyware = new Antispyware();
             }
-            windowsDefender.Antispyware.DataFileVersion =  
-                productPropertyCollection.Get(MpComputerStatus.AntispywareSignatureVersion.ToString());
             windowsDefender.Antispyware.EngineVersion =                 
                 productPropertyCollection.Get(MpComputerStatus.AMEngineVersion.ToString());
             windowsDefender.Antispyware.LastFullSystemScanTime =                 
                 productPropertyCollection.Get(MpComputerStatus.FullScanEndTime.ToString());
-            // This repeats the DataFileVersion assignment made above with the same value.
             windowsDefender.Antispyware.DataFileVersion =                 
                 productPropertyCollection.Get(MpComputerStatus.AntispywareSignatureVersion.ToString());
             windowsDefender.Antispyware.SignaturesCount =                 
@@ -125,6 +152,32 @@
             // The real-time protection flag also drives antispyware file-system protection.
             windowsDefender.Antispyware.IsAntispyFileSystemProtectionStatusEnforced = isRTPenabled ? 1 : 0;
         }
+
+        /// <summary>
+        /// Reads a boolean property. A missing or unparseable value gives false.
+        /// </summary>
+        /// <param name="productPropertyCollection">The properties of one WMI instance</param>
+        /// <param name="propertyName">Name of the property to read</param>
+        /// <returns>The value of the property, or false when it cannot be read</returns>
+        private bool ReadFlag(NameValueCollection productPropertyCollection, string propertyName)
+        {
+            bool flag = false;
+            Boolean.TryParse(productPropertyCollection.Get(propertyName), out flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads a whole number property.
+        /// </summary>
+        /// <param name="productPropertyCollection">The properties of one WMI instance</param>
+        /// <param name="propertyName">Name of the property to read</param>
+        /// <param name="number">The value of the property, or 0 when it cannot be read</param>
+        /// <returns>False when the value is missing, not a number or out of range</returns>
+        private bool TryReadNumber(NameValueCollection productPropertyCollection, string propertyName,
+            out int number)
+        {
+            return Int32.TryParse(productPropertyCollection.Get(propertyName), out number);
+        }
         
         /// <summary>
         /// Method to map the properties of the threats in MSFT_MpThreat class to the 
@@ -133,6 +186,9 @@
         /// <param name="windowsDefender">Product object that needs to be filled in.</param>
         /// <param name="securityCenterResult">Data object that needs to be filled in</param>
         /// <param name="productPropertyCollections">The retrived properties from Wmi class for threat</param>
+        /// <remarks>
+        /// Threats without a readable type do not appear in the threat log.
+        /// </remarks>
         private void MapPropertiesToThreats(Product windowsDefender,
             Data securityCenterResult, IList<NameValueCollection> productPropertyCollections)
         {
@@ -148,16 +204,34 @@
             }
             // This replaces any earlier threat log, so repeated calls do not accumulate threats.
             windowsDefender.Antivirus.ThreadLog = new ThreadLog();
-            windowsDefender.Antivirus.ThreadLog.Threat = new List<Threat>();
+            windowsDefender.Antivirus.ThreadLog.Threat = ReadThreats(productPropertyCollections);
+        }
+
+        /// <summary>
+        /// Builds the list of threats from the instances of the MSFT_MpThreat class.
+        /// </summary>
+        /// <param name="productPropertyCollections">The properties of each threat instance</param>
+        /// <returns>The threats with a readable type, in the order of the instances</returns>
+        private List<Threat> ReadThreats(IList<NameValueCollection> productPropertyCollections)
+        {
+            List<Threat> threats = new List<Threat>();
 
             foreach (NameValueCollection productPropertyCollection in productPropertyCollections)
             {
+                int threatType;
+                // The type is all that is recorded about a threat, so an instance without a
+                // readable one is skipped instead of being reported with a made-up type.
+                if (!TryReadNumber(productPropertyCollection, MpThreat.TypeID.ToString(), out threatType))
+                {
+                    continue;
+                }
+
                 Threat threat = new Threat();
-                // Parse throws when TypeID is missing or not a number.
-                threat.ThreadType = 
-                    Int32.Parse(productPropertyCollection.Get(MpThreat.TypeID.ToString()));
-                windowsDefender.Antivirus.ThreadLog.Threat.Add(threat);
-            }
+                threat.ThreadType = threatType;
+                threats.Add(threat);
+            }
+
+            return threats;
         }
         
         /// <summary>
